The translation services write the whole zip export out twice: once for callers who give an organization name, once for callers who adjust the options themselves. The fallback file name, the export defaults, the save step and the error handling are all copied, so a correction to one can easily miss the other. Locals are also declared empty and filled in later, here and where an existing zip is opened. State the export once and write these methods directly. File names, organization choice, messages, logging and exceptions must stay as they are for every caller.

Both BuildTranslationZipFile overloads do the same job. Each settles on a file name, creates an InstallationOptions, turns off ExtractDlls, turns on DoNotImportTranslation, calls ExportTranslationSaga.BuildTranslationZip, saves the result, and logs and rethrows any failure. The only real difference is where the organization comes from: one takes a name and looks up the first known one if the name is blank, the other leaves the matter to its configure callback.

The cause of the awkwardness is that the organization overload was written as a full procedure and not as a special case of the other. Everything it does beyond the shared sequence is set one property, OrganizationName, on the options. That is exactly what an Action over InstallationOptions is for, and the second overload already accepts one. So the extension point exists, and the copy beside it simply does not use it.

I therefore make the organization overload call the configure overload with a callback that assigns OrganizationName. The alternative is a third, private export method that both public ones call. That would work, but it would have the same parameters as the configure overload and leave that overload as an empty shell around it. Delegating from the narrower overload to the wider one keeps the number of moving parts down and reads as what it is.

Where the lookup runs matters. Today the comment by the throw says it is inside the try on purpose, so that a missing organization is logged and rethrown like any other failure. If I resolved the name before delegating, that exception would escape without the log entry. Resolving it inside the callback keeps it under the same handling, because configure is invoked within the try of the wider overload. I put a comment at the delegation to say so, since the placement looks incidental otherwise and someone could tidy it away.

It also follows that the narrower overload must not keep a try of its own. With one at each level the same failure would be logged twice. After the change there is one catch, it logs once with the existing 'Build Translation Zip' text, and the bare throw passes the same exception on. The remark explaining the rethrow moves to that surviving catch, where it now holds for both entry points.

The lookup itself becomes a small private method, GetOrganizationNameOrFirst. The present code declares an orgnames array without a value, fills it within a branch, overwrites the organizationName parameter and then tests that parameter a second time. A method that returns early for a usable name, and otherwise examines the first reported one, says the same in the order a reader thinks about it. I keep the Length test instead of bringing in a LINQ call: on a null array the LINQ version would raise a different exception type, and nothing here calls for that.

Take a call with a file name of two spaces, no organization, and utilities that report orgA and orgB. Under the present lines the file name becomes CrmTranslation.zip, the organization becomes orgA, and CrmTranslation.zip is returned. Under the new lines the two spaces are handed on, the wider overload turns them into CrmTranslation.zip, the callback sets OrganizationName to orgA, and the same name comes back through the delegating return.

Now take out.zip with a blank organization and an empty list. Today the conditional yields null, the check throws the Invalid Organization message, and the catch logs and rethrows it before any zip is built. With the change the helper throws that message from within the callback, and the callback runs ahead of BuildTranslationZip, so again nothing is saved. A list whose first entry is blank while the second is orgB fails the same way before and after; only the first entry is ever considered, and I do not widen that. The message had been passed through string.Format with no arguments, which does nothing for text without placeholders, so I throw it as plain text, its existing spelling included.

One ordering detail shifts. At present OrganizationName is assigned before the two export defaults, and afterwards it is assigned once they are in place. That would matter only if setting the organization reset the nested options, or if those depended on it. They are probably plain settings properties, so I expect no effect, but it is worth a glance at InstallationOptions before merging.

For the defaults themselves I use an object initializer with nested members. It assigns ExtractDlls and DoNotImportTranslation on the nested objects that InstallationOptions already holds and does not replace them, so any other value those objects carry survives, just as with the separate assignments. The configure callback still comes after the defaults, so it can still override both, and a null callback is still skipped.

The fallback name is a literal in three spots: the default parameter value and the two conditionals. Delegation removes one of them, and a private constant, DefaultZipFileName, ties the remaining two together. A constant is legal as a default parameter value and is compiled to the same string, so a caller who omits the argument gets what it gets now. The interface probably declares its own default for callers who go through it, and I leave that alone.

OpenTranslationZipFile has the same declare-then-fill habit in miniature: file starts as null, is assigned in the try, and is returned at the end. The null never reaches a caller, because every failure in the constructor leads to a throw. Returning straight from the try makes that evident. The replacement message becomes an interpolated string with the same text: for missing.zip both forms give Invalid or missing file. Name:'missing.zip', and for a null name both leave the quotes empty. The cause stays unattached, as the comment there states, because changing what the exception carries is a separate decision.

GetBuildTranslationZipFileSaga takes a configure argument too, and the settings page controller passes a null file name and a callback to it. The method returns the saga from GlobalContext without using either argument. I leave it exactly as it is: making the callback take effect would alter behaviour, which is not the aim here, and the signature has to stay for that caller. The new private helper merely sits after it, at the end of the class, and the public signatures keep their names and types.

Tests should pin down the seams of the delegation. A blank organization should reach the options as the first reported name, and a supplied one should arrive unchanged without the utilities being asked for a list. An empty list should produce the Invalid Organization exception and exactly one log entry. For the configure overload, a callback that sets ExtractDlls to true should win over the default, and a null callback should leave both defaults standing. A blank file name should return CrmTranslation.zip from either overload. The export call is static and probably needs a CRM connection, so the lookup cases that fail early are the easiest to cover first.

@@ -65,6 +65,11 @@
         protected static ILogger logger = typeof(TranslationApplicationServices).GetLogger();
 
         /// <summary>
+        /// Name of the zip file when the caller gives none.
+        /// </summary>
+        private const string DefaultZipFileName = "CrmTranslation.zip";
+
+        /// <summary>
         /// Stays null until Initialize supplies it, and is not replaced after that.
         /// </summary>
         private ICrmModuleUtils utils = null;
@@ -101,41 +106,42 @@
         /// <exception cref="System.Exception">
         /// Invalid Organization. This operation needs a valid organization. Please check organization connetions and try again.
         /// </exception>
-        public string BuildTranslationZipFile(string fileName = "CrmTranslation.zip", string organizationName = null)
+        public string BuildTranslationZipFile(string fileName = DefaultZipFileName, string organizationName = null)
+        {
+            // The organization is looked up inside the callback, so a missing one is logged and
+            // rethrown like any other export failure.
+            return this.BuildTranslationZipFile(
+                fileName,
+                options => options.OrganizationName = this.GetOrganizationNameOrFirst(organizationName));
+        }
+
+        /// <summary>
+        /// Builds the translation zip file.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="configure">The configure.</param>
+        /// <returns>Name of the translation zip file.</returns>
+        public string BuildTranslationZipFile(string fileName , Action<InstallationOptions> configure)
         {
 
-            // Null, empty or whitespace names fall back to "CrmTranslation.zip", and that name is
-            // what gets returned.
-            string filename = string.IsNullOrWhiteSpace(fileName)
-                ? "CrmTranslation.zip"
-                : fileName;
+            // This overload does no organization lookup; the organization must come from
+            // configure. Null, empty or whitespace file names fall back to the default, and that
+            // name is what gets returned.
+            string filename = string.IsNullOrWhiteSpace(fileName) ? DefaultZipFileName : fileName;
 
             try
             {
-                var options = new InstallationOptions();
+                var options = new InstallationOptions
+                {
+                    ExportTranslationOptions = { ExtractDlls = false },
+                    // Translations are read from CRM, so import is turned off for the export.
+                    DeployOptions = { DoNotImportTranslation = true }
+                };
 
-
-                string[] orgnames;
-                if (string.IsNullOrWhiteSpace(organizationName))
-                {
-                    // Without an organization name, the first one the utilities report is used; an
-                    // empty list leaves null, which throws below.
-                    orgnames = utils.GetCrmOrganizationNames();
-                    organizationName = (orgnames.Length > 0) ? orgnames[0] : null;    // If no name provided use first organization.
-
-                }
-                // The throw is inside the try, so it is logged and rethrown like any other
-                // failure.
-                if (string.IsNullOrWhiteSpace(organizationName))
-                    throw new Exception(string.Format("Invalid Organization. This operation needs a valid organization. Please check organization connetions and try again."));
-
-                options.OrganizationName = organizationName;
-                options.ExportTranslationOptions.ExtractDlls = false;
-                // Translations are read from CRM, so import is turned off for the export.
-                options.DeployOptions.DoNotImportTranslation = true; // We do NOT need to import translaion as we are supposed to have translation from CRM
-
-
-                // The zip is built from these options; the second argument is passed as null.
+                // configure runs after the defaults, so it can override ExtractDlls and
+                // DoNotImportTranslation; a null configure is skipped.
+                configure?.Invoke(options);
+                
                 var translationzip = ExportTranslationSaga.BuildTranslationZip(options, null);
 
                 //Save it
@@ -150,62 +156,18 @@
             return filename;
         }
 
-        /// <summary>
-        /// Builds the translation zip file.
-        /// </summary>
-        /// <param name="fileName">Name of the file.</param>
-        /// <param name="configure">The configure.</param>
-        /// <returns>Name of the translation zip file.</returns>
-        public string BuildTranslationZipFile(string fileName , Action<InstallationOptions> configure)
-        {
-
-            // This overload does no organization lookup; the organization must come from
-            // configure.
-            string filename = string.IsNullOrWhiteSpace(fileName)
-                ? "CrmTranslation.zip"
-                : fileName;
-
-            try
-            {
-                var options = new InstallationOptions();
-
-
-                
-                options.ExportTranslationOptions.ExtractDlls = false;
-                options.DeployOptions.DoNotImportTranslation = true; // We do NOT need to import translaion as we are supposed to have translation from CRM
-
-                // configure runs after the defaults, so it can override ExtractDlls and
-                // DoNotImportTranslation; a null configure is skipped.
-                configure?.Invoke(options);
-                
-                var translationzip = ExportTranslationSaga.BuildTranslationZip(options, null);
-
-                //Save it
-                translationzip.SaveAs(filename);
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorFormat("An error occured while trying to 'Build Translation Zip'. Err: '{0}'", ex.Message);
-                throw;
-            }
-            return filename;
-        }
-
         public TranslationZipFile OpenTranslationZipFile(string fileName)
         {
-            TranslationZipFile file = null;
             try
             {
                 // Any failure while opening is replaced by a generic message naming the file; the
                 // original exception is not attached.
-                file = new TranslationZipFile(fileName);
+                return new TranslationZipFile(fileName);
             }
-            catch (Exception )
+            catch (Exception)
             {
-                throw new Exception(string.Format("Invalid or missing file. Name:'{0}'",fileName));
+                throw new Exception($"Invalid or missing file. Name:'{fileName}'");
             }
-
-            return file;
         }
 
         public ISagaAction GetBuildTranslationZipFileSaga(string fileName, Action<InstallationOptions> configure)
@@ -213,5 +175,23 @@
             // Returns the export saga from GlobalContext instead of building a zip here.
             return GlobalContext.GetService<ExportTranslationSaga>();
         }
+
+        /// <summary>
+        /// Returns the given organization name, or the first one the utilities report when the
+        /// given name is blank.
+        /// </summary>
+        /// <exception cref="System.Exception">There is no usable organization name.</exception>
+        private string GetOrganizationNameOrFirst(string organizationName)
+        {
+            if (!string.IsNullOrWhiteSpace(organizationName))
+                return organizationName;
+
+            string[] names = utils.GetCrmOrganizationNames();
+            string firstName = (names.Length > 0) ? names[0] : null;
+            if (string.IsNullOrWhiteSpace(firstName))
+                throw new Exception("Invalid Organization. This operation needs a valid organization. Please check organization connetions and try again.");
+
+            return firstName;
+        }
     }
 }
